A creeper spawn finds an ore extractor but can hardly ever get a tendril to it. A tendril is sent back to the spawn the moment it climbs to the extractor's height, so an extractor above the spawn is never touched, and one on the spawn's own level is reached only by luck. Tendrils should be able to climb level with the extractor and close in on it. If the extractor is removed, the spawn should go back to scanning instead of growing at an empty spot, and it should wait while that spot is not loaded.

The fault sits in UpdateTendrilSearch. Three draws in four raise mnSearchY by one, and straight afterwards the method compares the new height with mnTargetVectorY using greater-or-equal. On a match it zeroes the whole cursor and calls itself for a fresh step. mnTargetVectorY is the extractor's own height offset, so the walk is thrown away at exactly the level where it would have met the extractor.

Only the climbing branch changes the height, and it never leaves the tip at the target's height when that height is above zero. The highest level a tip can hold is therefore one below the extractor. Sideways steps keep mnSearchY as it is, so they cannot make up the difference. For any extractor above the spawn, the cell being steered at is simply unreachable.

Take a target at (2, 3, 0) with the tip at (2, 2, 0), directly underneath, and a first draw of 40. Today mnSearchY becomes 3, the test 3 >= 3 holds, the cursor drops to (0, 0, 0) and the method recurses. One more step up was the extractor itself. With the climb allowed while mnSearchY is below mnTargetVectorY, the same draw passes because 2 < 3, and the tip ends at (2, 3, 0), the target cell.

A target on the spawn's own level fails in a softer way. With the target at (3, 0, 0) and the tip at (2, 0, 0), a draw of 40 lifts the tip to 1, 1 >= 0 holds, and the walk restarts from the origin even though it was one cell short. Reaching the extractor needs an unbroken run of sideways draws, each with a one in four chance. Under the new condition 0 < 0 is false, so the same draw of 40 falls through to the sideways part. If the second draw is 50, there is no random wander, XAdd becomes 1 and the tip arrives at (3, 0, 0).

So the rule I want is that the tip climbs only while it is below the target, and a tip level with the target spends every step moving sideways. Below that height the odds stay at 75 to 25, so tendrils keep their general upward shape. The 8 in 100 chance of a random sideways move stays too, as does the steering by sign toward mnTargetX and mnTargetZ.

The smallest alternative is to turn the greater-or-equal into a strict greater-than. That would let a tip stand at the target's height, but the next climbing draw would still discard it three times in four. An extractor several cells away at that height would suffer just as the level case does now. Refusing the climb, instead of punishing it, deals with both cases, and the recursion goes away with it.

With the restart gone, the climbing branch is a single increment followed by a return. The sideways code then no longer needs to sit inside an else, so I let it follow at the method's own level. Its comparisons and order remain the same; the structure just says more plainly that sideways is what happens whenever climbing does not.

Removing the restart has a consequence I have to deal with. The ceiling used to end walks regardless of what stood at the target. If the extractor is taken away, a tip can now travel all the way to its old cell and grow into it, and steering would keep sending walks there. In the tendril branch of LowFrequencyUpdate I see no step that looks at whether the target is still present, so the spawn would go on chasing a position and not a machine.

I want the target cell read once before each batch of tendril steps. If it still holds an ore extractor, the batch runs as before. If it holds anything else, the spawn enters the search state through SetNewState, whose described behaviour is to start the sweep at the (-8, 0, -8) corner. Returning from LowFrequencyUpdate at that point matters, because the tendril loop must not run with the cursor sitting at a search corner.

I considered testing for a missing extractor only when the tip arrives at the target cell. That is cheaper, but a walk that keeps being turned back by an obstruction might never arrive, and then the loss would go unnoticed indefinitely. One read per batch against up to 60 steps is a small price. If the extractor vanishes in the middle of a batch, a stray block may be built in its place, but the next batch notices.

An unreadable target needs its own answer. GetCubeType returns 0 for an unavailable segment, and that must not be taken as proof that the extractor has gone. In that case the spawn stays in the tendril state with its cursor untouched and simply skips the batch. Without a frustrum the same read also sets the one-second mrSearchDelay, so the pause follows the rule already in place. The visible difference is that growth waits for the extractor's segment, which I think is right because there is nothing useful to grow toward until then.

One quiet case is a tip directly below the target that draws a sideways step without a random move. XAdd and ZAdd both stay zero and the cursor does not move. This already happens today and costs only a step, since a later call draws again and can climb. I leave it alone: forcing a climb there would remove some of the wandering that helps a walk get round a blocked column.

Several comments describe the old ceiling. The one on the target vector calls its Y the height at which a walk restarts, and the summary of UpdateTendrilSearch describes the return to the origin and the recursion. Both become false and need rewriting, while the notes on states and on the delay should mention the way back to searching and the batch that never starts. The entity is still created through the same constructor with the same arguments, so the code that builds it from a segment needs nothing new.

A test should fix the draws from mRand and pin the two examples above: (2, 2, 0) goes to (2, 3, 0), and (2, 0, 0) goes to (3, 0, 0) and not back to the origin. It should also check that no sequence of steps takes the tip above mnTargetVectorY. For the target check, three cells matter: an extractor lets the batch run, a loaded cell of another type returns the spawn to searching without a tendril step, and an unavailable one leaves both state and cursor as they were.

@@ -1,7 +1,8 @@
 /*
  * Sweeps the cells around this spawn block until it finds an ore extractor, then grows tendril
  * blocks toward it. LowFrequencyUpdate runs up to 60 steps per update, calling DoSearch or
- * DoTendril depending on meState. Both read cells through GetCubeType, which can set mrSearchDelay
+ * DoTendril depending on meState. Tendrils grow only while the target cell still holds an ore
+ * extractor; once it is gone the sweep starts over. All cells are read through GetCubeType, which can set mrSearchDelay
  * to pause the entity while a segment is not ready. mnSearchX/Y/Z is a shared cursor of offsets
  * from the spawn's own cell: DoSearch walks it across a box, and SetNewState turns the found
  * offset into the tendril target before zeroing it.
@@ -39,7 +40,7 @@
     long mnTargetX, mnTargetY, mnTargetZ;
     /// <summary>
     /// X and Z are clamped to -1..1, while Y keeps the raw found offset and is the height at which
-    /// UpdateTendrilSearch restarts a walk from the origin.
+    /// UpdateTendrilSearch stops climbing and only moves sideways.
     /// </summary>
     long mnTargetVectorX, mnTargetVectorY, mnTargetVectorZ;
     long mnSearchX, mnSearchY, mnSearchZ;
@@ -75,7 +76,7 @@
     /// Entering tendril mode must happen while the cursor still holds the ore extractor's offset,
     /// because that offset becomes the target and vector before the cursor is zeroed. Example: a
     /// hit at (5, 3, -6) gives target (5, 3, -6) and vector (1, 3, -1). Entering the search starts
-    /// the sweep at the (-8, 0, -8) corner.
+    /// the sweep at the (-8, 0, -8) corner, which is how a spawn that lost its target resumes.
     /// </summary>
     void SetNewState(eState lState)
     {
@@ -161,6 +162,13 @@
         }
         if (meState == eState.ExtendingTendril)
         {
+            // A lost target has already moved the cursor to the search corner, so no tendril step may
+            // follow in this update.
+            if (!CheckTendrilTarget())
+            {
+                return;
+            }
+
             for (int i = 0; i < 60; i++)
             {
                 DoTendril();
@@ -170,6 +178,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the target cell before a batch of tendril steps and returns true only while it holds an
+    /// ore extractor. An unloaded cell proves nothing, so state and cursor are kept and the batch is
+    /// skipped. Any other cell means the ore extractor is gone, which sends the spawn back to
+    /// searching.
+    /// </summary>
+    bool CheckTendrilTarget()
+    {
+        ushort lType = GetCubeType(mnX + mnTargetX, mnY + mnTargetY, mnZ + mnTargetZ);
+        if (lType == 0)
+        {
+            //We`ll check again once the chunk loads:
+            return false;
+        }
+
+        if (lType != eCubeTypes.OreExtractor)
+        {
+            Debug.LogWarning("Alien Tendril has lost its Ore Extractor and is searching for a new one!");
+            SetNewState(eState.SearchingForOreExtractor);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -269,68 +301,58 @@
             mnSearchZ = 0;
     }
     /// <summary>
-    /// Three times in four the tip climbs one Y; on reaching mnTargetVectorY the cursor returns to
-    /// the origin and the method recurses for a fresh step. Otherwise it moves sideways: in 8% of
-    /// those cases X and Z each get a random -1, 0 or 1, and when that gives no move it steps
-    /// toward the target by sign. Example: tip (0, 1, 0) and target (5, 3, -6) give XAdd 1 and ZAdd
-    /// -1, moving to (1, 1, -1).
+    /// Below mnTargetVectorY the tip climbs one Y three times in four. Otherwise, and always once it
+    /// is level with the target, it moves sideways: in 8% of those cases X and Z each get a random
+    /// -1, 0 or 1, and when that gives no move it steps toward the target by sign. Example: a
+    /// sideways step from tip (0, 1, 0) with target (5, 3, -6) gives XAdd 1 and ZAdd -1, moving to
+    /// (1, 1, -1). From (5, 2, -6) a climb lands on the target itself.
     /// </summary>
     void UpdateTendrilSearch()
     {
-        // Determine whether to fire Vertically this get:
+        // Determine whether to fire Vertically this get; a tip level with the OE must not climb past it:
         int chance = mRand.Next(100);
-        if (chance < 75)
+        if (chance < 75 && mnSearchY < mnTargetVectorY)
         {
             mnSearchY++;
-            if (mnSearchY >= mnTargetVectorY)
-            {
-                // We`ve reached the substation; reboot the search method and see if we can hook up to a new node:
-                mnSearchX = 0;
-                mnSearchY = 0;
-                mnSearchZ = 0;
-                UpdateTendrilSearch();
-            }
-        }
-        else
-        {
-            // Randomize the tendril target spawner:
-            chance = mRand.Next(100);
-            long XAdd = 0;
-            long ZAdd = 0;
-            if (chance < 8)
-            {
-                XAdd = mRand.Next(-1, 2);
-                ZAdd = mRand.Next(-1, 2);
-            }
-
-            // Our chances of a pure random update are low; we`re here to attack and harm the OE. Figure out if we need to fire east or west:
-            if (XAdd == 0 && ZAdd == 0)
-            {
-                // Is Target to the East?
-                if (mnSearchX < mnTargetX)
-                {
-                    XAdd++;
-                }
-                // Tagret to the West?
-                if (mnSearchX > mnTargetX)
-                {
-                    XAdd--;
-                }
-                // Or to the North/South?
-                if (mnSearchZ < mnTargetZ)
-                {
-                    ZAdd++;
-                }
-                if (mnSearchZ > mnTargetZ)
-                {
-                    ZAdd--;
-                }
-            }
-
-            mnSearchX += XAdd;
-            mnSearchZ += ZAdd;
-        }
-
+            return;
+        }
+
+        // Randomize the tendril target spawner:
+        chance = mRand.Next(100);
+        long XAdd = 0;
+        long ZAdd = 0;
+        if (chance < 8)
+        {
+            XAdd = mRand.Next(-1, 2);
+            ZAdd = mRand.Next(-1, 2);
+        }
+
+        // Our chances of a pure random update are low; we`re here to attack and harm the OE. Figure out if we need to fire east or west:
+        if (XAdd == 0 && ZAdd == 0)
+        {
+            // Is Target to the East?
+            if (mnSearchX < mnTargetX)
+            {
+                XAdd++;
+            }
+            // Tagret to the West?
+            if (mnSearchX > mnTargetX)
+            {
+                XAdd--;
+            }
+            // Or to the North/South?
+            if (mnSearchZ < mnTargetZ)
+            {
+                ZAdd++;
+            }
+            if (mnSearchZ > mnTargetZ)
+            {
+                ZAdd--;
+            }
+        }
+
+        mnSearchX += XAdd;
+        mnSearchZ += ZAdd;
     }
     /// <summary>
     /// Advances X first, then Z, then Y. Example: from (7, 2, 7) the next cell is (-8, 3, -8). Past
@@ -396,7 +418,8 @@
     /// <summary>
     /// Returns 0 when the segment is unavailable. With a frustrum a missing segment just returns 0.
     /// Without one, a missing, unfinished or destroyed segment also sets a one-second
-    /// mrSearchDelay, which ends the current batch in LowFrequencyUpdate.
+    /// mrSearchDelay, which ends the current batch in LowFrequencyUpdate. A 0 for the target cell
+    /// keeps a tendril batch from starting at all.
     /// </summary>
     ushort GetCubeType(long checkX, long checkY, long checkZ)
     {
